The example start-up program only checks that at least two arguments are given. A blank account or password, or one with stray spaces, still goes through the whole login and order flow. Extra arguments are silently ignored. If no check code comes back, the login is attempted anyway. If the login yields no trade account, the program dies with an unhandled ArgumentOutOfRangeException instead of a clear message. Each of these cases should stop with a readable message and a documented exit code, so that anyone running or scripting the example can tell what went wrong.

Today `Main` guards only with `args.Length < 2`. Two empty strings pass that test, and so do `" abc"` and `"pwd "`. A third argument passes too and is never looked at. After that, the check code from `LoginBiz.SynGetLoginCheckCode` is handed to `T2Operate.CheckLogin` without any look at its value. Once the trade accounts are printed, `GlobalData.LstTradeAccout[0]` is indexed. The comment right above that line admits that an empty list throws ArgumentOutOfRangeException. So the program knows about the crash and leaves it in place.

Take the arguments `"" ""`. The length check passes. The back-end stand-in is built from the same two strings, so it will probably treat the empty account and password as matching. The run then logs in as nobody and goes on to save a buy order under a trade account derived from an empty name. With `" abc"`, the space is carried into the device name `args[0] + "pcClient"` and probably into every derived trade account as well. Either way, a wrong command line quietly turns into saved data that looks real. That is worse than a clear refusal.

I want argument checking to stay with the argument count, at the top of `Main`. The count becomes exact: `args.Length != 2` keeps the existing usage line and exit code 2. So `mono COM.Example.exe a b c` now stops where it used to carry on. That is a deliberate change, and the header comment has to describe it. The two values are then checked by a small private helper that takes a label and a value. It returns a message when the value is null, empty or all white space, or when it differs from its own `Trim()`. Otherwise it returns null. `Main` calls it for the account and then, through `??`, for the password, so the first problem found is the one reported. It prints that message, repeats the usage line and returns 2.

Why a helper rather than inlining the tests? The same two tests apply to both values and only the label differs. Writing them twice inside `Main` would make the top of `Main` longer than the login logic it guards. I considered trimming the arguments silently instead of rejecting them. But that would mean the account the user typed is not the one used. An example program should show the mismatch rather than hide it.

The check code is the next edge. `SynGetLoginCheckCode` returns a string, and when the check-code reply carries no value it will probably come back empty. Sending an empty check code only leads to a refused login with a message about the account or password, which points at the wrong cause. So right after the call I test `string.IsNullOrEmpty(checkCode)`. If it is empty I print "登录：未取得校验码", keeping the `登录：` prefix the login result already uses, and return 1. Exit code 1 now covers "could not log in" in both forms, which fits how a script would read it. Adding a separate code for this case would not help such a script.

The empty trade-account list gets its own code. Login succeeded, so 1 would be misleading, and 2 is about arguments. The new check sits after the foreach that prints the accounts. With an empty list that loop prints nothing, and then the program writes "未取得交易账户，无法保存预约单" and returns 3. Putting the check after the loop rather than before keeps the normal output order unchanged. The comment on the `[0]` index is now false as written, so I replace it with one saying the index is safe because of the check just above.

The file header lists the exit codes. It has to grow from three to four and describe the new meaning of 2 and 1. Code 2 now covers "not exactly two, blank, or with leading or trailing white space". Code 1 covers a login that got no check code or was refused. Code 3 is new, for no trade account, and 0 stays success. That header is the only place the exit codes are written down. If I left it alone it would contradict the code.

Several things stay as they are. The usage text, the `登录：` line for a real login result, and the `return 1` after a refused login are untouched. So is everything from the order onward. A valid run with two clean arguments and at least one trade account prints exactly what it printed before and returns 0. `PlayBackEnd` is not touched. It is called only after the argument checks, so it never sees blank or padded values now.

Edge cases worth a thought: an argument of only spaces is caught by the blank test before the trim test, so the user reads "不能为空" rather than a message about white space. A password with an inner space, such as `"a b"`, equals its own trim and is still accepted. That is right, because only the surrounding white space is treated as a mistake. If both arguments are bad, only the account message appears. That matches the order they are given in.

A test of this program should run it with `"" x` and expect the account-blank message and exit code 2. It should run with `x ""` and expect the password message, and with three arguments and expect the usage line and 2. It should run with `" x" y` and expect the white-space message. A clean pair against the stand-in should still return 0 and print two trade accounts and the reloaded order. Pinning the empty-list path and exit code 3 needs a stand-in whose operator-list handler returns no rows. That is probably easiest as a variant of the existing back-end setup in a test harness rather than in this file.

@@ -4,7 +4,9 @@
  * functions. It logs in with the given account and password, lists the trade accounts, then saves
  * and reloads one pre-set buy order and prints it. The order matters: the handlers must be
  * attached before any T2 call, and the order uses the first trade account loaded. Exit code 2
- * means missing arguments, 1 a refused login and 0 success.
+ * means bad arguments (not exactly two, blank, or with leading or trailing white space), 1 a
+ * login that got no check code or was refused, 3 a login that brought no trade account, and 0
+ * success.
  */
 using COM.Model;
 using COM.Model.TradeModel;
@@ -37,6 +39,24 @@
                 row.Add((string)pairs[i], pairs[i + 1]);
             }
             return row;
+        }
+
+        /// <summary>
+        /// Says what is wrong with one command-line value, or returns null when it is usable.
+        /// A blank value, or one with white space before or after it, would still log in against
+        /// the stand-in and end up in the device name and the saved order, so both are refused.
+        /// </summary>
+        private static string ArgumentError(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return name + "不能为空";
+            }
+            if (value != value.Trim())
+            {
+                return name + "前后不能有空白";
+            }
+            return null;
         }
 
         private static void PlayBackEnd(string account, string password)
@@ -82,8 +102,16 @@
             // UTF-8 without a byte-order mark, so the Chinese output prints and no stray bytes
             // lead the output.
             Console.OutputEncoding = new UTF8Encoding(false);
-            if (args.Length < 2)
+            if (args.Length != 2)
             {
+                Console.WriteLine("usage: mono COM.Example.exe ACCOUNT PASSWORD");
+                return 2;
+            }
+            // The account is checked first, so when both are bad only its message is printed.
+            string error = ArgumentError("账号", args[0]) ?? ArgumentError("密码", args[1]);
+            if (error != null)
+            {
+                Console.WriteLine(error);
                 Console.WriteLine("usage: mono COM.Example.exe ACCOUNT PASSWORD");
                 return 2;
             }
@@ -94,6 +122,11 @@
             PlayBackEnd(args[0], args[1]);
 
             string checkCode = LoginBiz.SynGetLoginCheckCode(args[0]);
+            if (string.IsNullOrEmpty(checkCode))
+            {
+                Console.WriteLine("登录：未取得校验码");
+                return 1;
+            }
             string result;
             // The device name given is the account followed by "pcClient". The result text is
             // printed whether or not the login succeeded.
@@ -110,8 +143,13 @@
                 Console.WriteLine("交易账户：" + account.TradeAccount + "（市场 " + account.MarketID + "）");
             }
 
-            // Indexing [0] requires at least one trade account from GetOperatorList; an empty list
-            // throws ArgumentOutOfRangeException.
+            if (GlobalData.LstTradeAccout.Count == 0)
+            {
+                Console.WriteLine("未取得交易账户，无法保存预约单");
+                return 3;
+            }
+
+            // Indexing [0] is safe: the check above leaves at least one trade account.
             SpotSaleXmlHelper.GetPreLst("buy").Add(new HangPreBuyModel
             {
                 StockCode = "600001", StockName = "示例商品", TradeAccount = GlobalData.LstTradeAccout[0].TradeAccount,
